The gaze moves smoothly only when it passes from one followed object to another. Switching to a world position, between two world positions, or from a world position to an object makes the head jump in a single frame, even at full weight. Every unsnapped change of target should glide from where the character is looking now, under the same speed limit. A look from rest, or a snapped look at something new, should be on its goal at once, with no leftover drift. If a followed object is destroyed, the gaze should rest on its last spot.

The component has two ways of looking at something, and only one of them is smoothed. In transform mode, Update moves m_TargetTransform toward the object with SmoothDamp, and OnAnimatorIK hands that transform's position to the animator. In world-position mode Update does nothing at all, and OnAnimatorIK passes m_WorldPositionToLookAt straight through. The weight says how strongly the character looks, not where, so fading it cannot hide a change of aim that happens while the weight is already up.

The other direction has the same fault for a different reason. LookAtTransform decides whether to jump by asking whether m_ObjectToLookAt is set. LookAtWorldPosition clears that field, so an object chosen after a world position is treated as if the character had been looking at nothing, and m_TargetTransform is put straight onto it. The question that matters is whether any look is active, and m_IsEnabled answers that for both modes.

Take a character aimed at an object at (0, 1, 5) with no offset, and then a call to LookAtWorldPosition with (3, 1, 5) and no snap. Under the present lines the next OnAnimatorIK aims at x = 3. Under the new ones the aim starts at x = 0. With zero starting velocity, a smoothing time of 0.15 s, a frame of 0.02 s and a speed cap that does not bind, the first step lands near x = 0.09, and later frames speed up and settle on 3. Reversing the two looks gives the same contrast: today the target transform is placed at x = 0 at once, and afterwards it starts from the world position.

The obvious shortcut is to send world positions through m_TargetTransform as well, so that there is only one point to smooth. I don't want that, because m_TargetTransform is a serialized reference and world-position looks do not touch it today. A character that only ever uses world positions may well have it unassigned, and would start to fail. If the transform is parented under a moving character, it would also be carried along between frames, and the aim at a fixed point would trail behind.

So world mode gets a smoothed point of its own, m_WorldAimPosition, and transform mode keeps reading and writing the transform exactly as it does now. GetCurrentAimPosition picks whichever of the two belongs to the current mode. OnAnimatorIK uses it to aim, and both public look calls use it to learn where the gaze is before they take over. The handover is then a single copy: the new mode's point starts with the old mode's value.

Order matters in that handover. GetCurrentAimPosition depends on m_LookAtType, and the decision to glide depends on m_IsEnabled, so both have to be read before either field is overwritten. In LookAtTransform the two assignments sit at the top of the non-null branch, so the previous state is captured just above them. In LookAtWorldPosition the start point is settled before the mode fields are set, for the same reason.

Both modes share m_CurrentTargetVelocity. Since only one of them is active at a time, a second velocity would add nothing, and sharing is what I want when one look takes over from another: a gaze already in motion bends toward the new goal instead of stopping dead and starting again. The SmoothDamp call itself moves into SmoothAimTowards, so the smoothing time and the speed cap cannot drift apart between the two modes.

Placing the aim directly is the opposite case, and there the old velocity does harm. Today the target transform is moved onto a fresh object without m_CurrentTargetVelocity being cleared. If the last look ended while the target was moving at 4 units per second along x, a new object at x = 0 gets a target at 0, and the next 0.02 s step pushes it to about 0.06 before it comes back. Clearing the velocity whenever the aim is placed keeps it at 0. It is a small error, but it is exactly the kind of drift a direct placement is meant to avoid.

Snap needs one clear meaning. The controller passes a snap argument along with both kinds of look, and a snapped world-position look is immediate today, which must stay so. A snapped switch between two objects, however, still glides the target at present, because the jump depends only on the earlier object. I make snap place the target there too, so a snapped look at something new behaves alike in every mode. A repeated call for the same object still skips the whole setup block, snapped or not, and so keeps its offset, its clamp setting and any glide in progress.

A caller that sends a moving point to LookAtWorldPosition every frame without snap will now see the gaze trail it slightly, as it already does for a moving object. That follows directly from smoothing unsnapped changes, and passing snap keeps the aim exact. The first world-position look from rest is also unchanged: the aim point is placed on the goal with zero velocity, so SmoothDamp has nothing to move.

The speed cap that the controller sets through SetTargetSmoothDampMaxSpeed now governs world-position glides too. For nearby points it hardly shows. For a point 500 units off the current aim and a cap of 100 units per second, the glide needs at least five seconds, even though the angle may be small. Objects are already subject to the same limit, so I prefer one rule to an exception for distant points; a caller who needs such a look quickly can snap it or raise the cap.

The destroyed object belongs here because it is another break in the gaze. Today OnAnimatorIK skips SetLookAtPosition when m_ObjectToLookAt compares equal to null, yet still goes on to apply the weight, so the character is told to look without being told where. After the change it keeps passing the target transform's position. Update leaves that transform alone while there is no object, so the gaze holds the last spot, and the next look can glide away from it. I don't start a fade in that case, since when to stop looking is the caller's decision.

Asking for the aim without a switch in OnAnimatorIK relies on m_IsEnabled never being true while the mode is NONE. The look calls set the two fields together, and the stopping path probably clears them together as well, which is worth confirming. The same path settles what counts as rest: a look that is still fading out should count as active, so that a new look made during the fade glides instead of jumping.

Tests should drive Update with a fixed step and check the aim point after each kind of switch: object to world, world to world and world to object, both with and without snap. An unsnapped switch has to leave the aim where it was until the next Update, then close on the goal. A snapped one has to be on the goal at once with zero velocity. I would add a world-position look with m_TargetTransform left unassigned, a look from rest after a stop in mid-motion, and a followed object destroyed halfway through a glide, after which the aim must not move.

@@ -2,8 +2,11 @@
  * Drives an Animator's head and chest look-at IK toward either a fixed world position or a
  * followed transform, fading the IK weight in and out with tweens. For a transform, Update glides
  * a separate target transform toward the object's position plus an offset, and OnAnimatorIK aims
- * at that target, so the gaze moves smoothly. A world position is aimed at directly. The public
- * calls set the mode and then go through SetLookAtWeight, which replaces any running weight tween.
+ * at that target, so the gaze moves smoothly. A world position has a smoothed aim point of its
+ * own, which needs no target transform. A look made while another is active starts from the
+ * current aim and glides over. A look from rest, or a snapped look at something new, starts on its
+ * goal. The public calls set the mode and then go through SetLookAtWeight, which replaces any
+ * running weight tween.
  * Stopping without snap waits for the weight to reach zero before clearing the mode and the
  * followed object.
  */
@@ -31,9 +34,15 @@
 	[SerializeField] protected Transform	m_TargetTransform;
 
 	/// <summary>
-	/// SmoothDamp's velocity state for the target transform, carried from frame to frame.
+	/// SmoothDamp's velocity state for the aim, carried from frame to frame. Both look-at modes
+	/// share it, so a switch between them keeps the gaze's momentum.
 	/// </summary>
 	protected Vector3 m_CurrentTargetVelocity = Vector3.zero;
+
+	/// <summary>
+	/// Smoothed aim point of the world position mode. It glides toward m_WorldPositionToLookAt.
+	/// </summary>
+	protected Vector3 m_WorldAimPosition = Vector3.zero;
 
 	protected bool					m_IsEnabled;
 	protected eLookAtType			m_LookAtType;
@@ -94,10 +103,14 @@
 							targetPosition = new Vector3(targetPosition.x, targetPosition.y, CLAMP_Z_POSITION);
 						}
 
-						// Takes roughly 0.15 s to catch up, and never moves faster than the max
-						// speed.
-						m_TargetTransform.position = Vector3.SmoothDamp(m_TargetTransform.position, targetPosition, ref m_CurrentTargetVelocity, TARGET_SMOOTH_TIME, m_TargetSmoothDampMaxSpeed);
+						m_TargetTransform.position = SmoothAimTowards(m_TargetTransform.position, targetPosition);
 					}
+
+					break;
+
+				case eLookAtType.WORLD_POSITION:
+
+					m_WorldAimPosition = SmoothAimTowards(m_WorldAimPosition, m_WorldPositionToLookAt);
 
 					break;
 			}
@@ -109,23 +122,9 @@
 	{
 		if ( m_IsEnabled )
 		{
-			switch ( m_LookAtType )
-			{
-				case eLookAtType.TRANSFORM:
-
-					if ( m_ObjectToLookAt != null )
-					{
-						m_Animator.SetLookAtPosition(m_TargetTransform.position);
-					}
-
-					break;
-
-				case eLookAtType.WORLD_POSITION:
-
-					m_Animator.SetLookAtPosition(m_WorldPositionToLookAt);
-
-					break;
-			}
+			// Both modes aim at their smoothed point. If the followed object is destroyed, Update
+			// leaves the target alone and the gaze rests on the last spot.
+			m_Animator.SetLookAtPosition(GetCurrentAimPosition());
 
 			// The faded weight is the overall weight. The body and head shares are fixed at 0.05
 			// and 0.5.
@@ -145,10 +144,24 @@
 	// METHODS
 	//=======================================================
 	/// <summary>
-	/// Instantly look at position
-	/// </summary>
+	/// Look at a fixed position. The aim glides over from the active look, if there is one
+	/// </summary>
+	/// <param name="worldPosition"> Position to look at </param>
+	/// <param name="snap"> Aim at the position at once and at full weight </param>
 	public void LookAtWorldPosition(Vector3 worldPosition, bool snap = false)
 	{
+		// The current aim depends on the mode, so the start point is settled before the mode
+		// changes.
+		if ( m_IsEnabled && !snap )
+		{
+			m_WorldAimPosition = GetCurrentAimPosition();
+		}
+		else
+		{
+			m_WorldAimPosition		= worldPosition;
+			m_CurrentTargetVelocity	= Vector3.zero;
+		}
+
 		m_IsEnabled					= true;
 		m_LookAtType				= eLookAtType.WORLD_POSITION;
 		m_ObjectToLookAt			= null;
@@ -169,6 +182,10 @@
 		// A null object is ignored and leaves the current look-at state unchanged.
 		if ( objectToLookAt != null )
 		{
+			// Both values depend on the previous look, so they are read before the mode changes.
+			bool wasLooking = m_IsEnabled;
+			Vector3 previousAimPosition = GetCurrentAimPosition();
+
 			m_IsEnabled = true;
 			m_LookAtType = eLookAtType.TRANSFORM;
 
@@ -176,17 +193,22 @@
 			// the weight is refreshed.
 			if ( m_ObjectToLookAt != objectToLookAt )
 			{
-				bool wasLookingAtObject = m_ObjectToLookAt != null;
+				bool glideToObject = wasLooking && !snap;
 				
 				m_ObjectToLookAt			= objectToLookAt;
 				m_Offset					= offset;
 				m_ClampToCameraZPosition	= clampZPosition;
 
-				// With no previous object, the target jumps to the new one so the gaze doesn't
-				// sweep in from a stale spot. When switching between objects, the target keeps its
-				// place and Update glides it over.
-				if ( !wasLookingAtObject )
+				// When another look is active, the target starts from its aim and Update glides it
+				// over. From rest or with snap, the target jumps to the object so the gaze doesn't
+				// sweep in from a stale spot, and the old velocity is dropped so it doesn't drift.
+				if ( glideToObject )
+				{
+					m_TargetTransform.position = previousAimPosition;
+				}
+				else
 				{	// Move target to new object instantly
+					m_CurrentTargetVelocity = Vector3.zero;
 					m_TargetTransform.position = m_ObjectToLookAt.position + offset;
 
 					if ( clampZPosition )
@@ -216,6 +238,27 @@
 	//=======================================================
 	// PROTECTED
 	//=======================================================
+	/// <summary>
+	/// Smoothed point that the current mode aims at.
+	/// </summary>
+	protected Vector3 GetCurrentAimPosition()
+	{
+		if ( m_LookAtType == eLookAtType.TRANSFORM )
+		{
+			return m_TargetTransform.position;
+		}
+
+		return m_WorldAimPosition;
+	}
+
+
+	protected Vector3 SmoothAimTowards(Vector3 currentPosition, Vector3 goalPosition)
+	{
+		// Takes roughly 0.15 s to catch up, and never moves faster than the max speed.
+		return Vector3.SmoothDamp(currentPosition, goalPosition, ref m_CurrentTargetVelocity, TARGET_SMOOTH_TIME, m_TargetSmoothDampMaxSpeed);
+	}
+
+
 	protected void SetLookAtWeight(bool enable, bool snap)
 	{
 		// Killing the running fade first means an enable and a disable never tween the weight at
